Every jet in the jet level flies the same today: whichever jet the player buys in the hangar, it gets the same top speed, the same ceiling and the same mission fuel time. Only the name and the hangar price differ, and even those sit in two separate lists that must be kept in step by hand. Paying 3000 for a Raptor should buy a better jet than the 1000 Falcon. I want each jet to have its own top speed, ceiling and fuel time. Each jet's settings, including name and price, should be defined together in one place, so adding a jet cannot leave the hangar and the level out of step.

Today the list of jets is a bare string array, jetNames, holding "Falcon", "Hornet" and "Raptor". The hangar turns those names into item objects through Items, and the jet level builds one hidden jet per name. The prices live somewhere else entirely: Hangar assigns s.JetPrices = new[] { 1000, 2000, 3000 }, and a comment above jetNames asks the reader to keep the two in the same order and length. Nothing in the code ties them together, so a fourth name without a fourth price would give a hangar item with no price behind it.

The level side is flatter still. Inside the loop over jetNames, every JetController gets c.UpperY = 300 and c.speedmax = 1000, and every FuelDecreaser gets timeToEndMission = 180. The only per-jet input the loop reads is the name. So a Falcon bought for 1000 and a Raptor bought for 3000 produce jets whose flight limits and fuel are identical. The hangar's price ladder promises a difference that the level never delivers. That is the gap I want to close.

I could add three more parallel arrays next to jetNames, one each for speed, ceiling and fuel. The existing code already uses that pattern for the store: GuidedMissilesPrices pairs with giveGUImissiles by index, and MissilesPrices with giveMissiles. Extending it would fit the file's habit. But that pattern is exactly what makes the current comment necessary, and with five parallel lists the chance of one of them drifting grows. Since every one of these values describes one jet, I would rather give each jet one row. A small nested class, JetSpec, holds the name, the price, the top speed, the ceiling and the fuel seconds. The jets table becomes the single source.

I choose a plain class with readonly fields and a constructor over a value tuple. The file uses no tuple syntax anywhere, and a class reads the same under any C# version the project might be built with. The fields are ints because the values they replace are all int literals: 300, 1000, 180 and the prices. Whether UpperY, speedmax and timeToEndMission are declared as int or float elsewhere, an int converts to either implicitly, so the assignments compile just as the literals did.

jetNames stays, because Items takes a params string[] and the hangar passes jetNames straight in. Rather than maintaining it by hand, I derive it from the table with System.Array.ConvertAll. I write the namespace out in full instead of adding using System, which avoids any chance of ambiguity with UnityEngine types later. Static field initialisers run in textual order, so jets must be declared above jetNames. I place them that way and keep that in mind for anyone reordering the class. JetPrices is derived the same way in Hangar, from each row's Price. The hangar still gets an int[] of 1000, 2000 and 3000 in the same order, so JetStoreController sees exactly the array it sees today.

In JetLevel the loop switches from jetNames to jets. It reads each row into a local spec, names the object from spec.Name, and feeds spec.TopSpeed, spec.Ceiling and spec.FuelSeconds into the JetController and FuelDecreaser. AllJets is sized from jets.Length. That equals jetNames.Length by construction, so the hangar items and AllJets still line up index for index. That alignment matters because the selected index presumably travels from the store to ImpFunctions_jet.

For the actual numbers I keep the Falcon exactly as every jet is now: top speed 1000, ceiling 300 and 180 seconds of fuel. The cheapest jet therefore plays unchanged. The Hornet gets 1200, 350 and 200, and the Raptor gets 1400, 400 and 220. Each step up in price buys a faster jet that climbs higher and stays out longer. These are tuning values a designer will probably adjust, and with one row per jet that adjustment is a single line.

Here are two examples. Under the present code, selecting index 2 builds a jet named "Raptor" whose JetController has speedmax 1000 and UpperY 300, with timeToEndMission 180, and the hangar shows price 3000 for it. Under the new code the same index builds "Raptor" with speedmax 1400, UpperY 400 and timeToEndMission 220, and the hangar still shows 3000 because the price comes from the same row. Index 0 gives "Falcon" with 1000, 300 and 180 before and after, at price 1000.

Everything else in the loop stays as it is. That covers the shared throttle, brake, landing and fire buttons, the launchers with their fire rates, the cameras, and the remaining FuelDecreaser fields. Only the lines that set a per-jet limit change. The class summary currently says both methods read jetNames, and the comment on jetNames says JetPrices also has three entries. Both become wrong or misleading once the table exists, so I rewrite them to say the table drives both scenes. The comment above JetPrices, listing Falcon 1000, Hornet 2000 and Raptor 3000 in jetNames order, needs the same rewording to point at the table.

One edge case is an empty table. ConvertAll then returns empty arrays, Items returns an empty array as its summary already says, and the level loop makes no jets. That matches what an empty jetNames would give today. Duplicate names would produce two objects with the same name, as they would now. The table does not make that worse, and I leave it unchecked.

A test should pin down three things. The hangar's JetPrices must equal the Price column in table order. AllJets must have the same length as the hangar's AllJetsGO. And after JetLevel builds, AllJets[2]'s JetController must carry speedmax 1400 and UpperY 400, with its FuelDecreaser's timeToEndMission at 220, while AllJets[0] keeps 1000, 300 and 180. It should also check that the jet objects are still named Falcon, Hornet and Raptor in that order, since other scripts may look them up by name.

@@ -7,17 +7,47 @@
 /// Builds the two jet scenes as object trees with their scripts attached. Hangar makes the store UI
 /// and four item tabs with prices and counts, binds each button to a JetStoreController method, and
 /// sets NextScene to "JetLevel". JetLevel builds the HUD, the throttle help and three projectile
-/// prefabs. It then makes one hidden jet per entry of jetNames, and every jet is wired to the same
-/// shared controls. Because both methods read jetNames, the hangar's jet items and the level's
-/// AllJets line up index for index.
+/// prefabs. It then makes one hidden jet per row of jets, and every jet is wired to the same
+/// shared controls. Because both methods read the jets table, the hangar's jet items and prices and
+/// the level's AllJets line up index for index, and each jet flies with the top speed, ceiling and
+/// fuel time of its own row.
 /// </summary>
 static class JetScenes {
 
 	/// <summary>
-	/// Its length sets both the number of hangar jet items and the size of AllJets; JetPrices below
-	/// also has three entries, one per name by index.
-	/// </summary>
-	static readonly string[] jetNames = { "Falcon", "Hornet", "Raptor" };
+	/// What sets one jet apart: the name shown in the hangar and given to its object in the level,
+	/// its hangar price, and the top speed, ceiling and fuel time its JetController and
+	/// FuelDecreaser get.
+	/// </summary>
+	class JetSpec {
+		public readonly string Name;
+		public readonly int Price, TopSpeed, Ceiling, FuelSeconds;
+
+		public JetSpec (string name, int price, int topSpeed, int ceiling, int fuelSeconds) {
+			Name = name;
+			Price = price;
+			TopSpeed = topSpeed;
+			Ceiling = ceiling;
+			FuelSeconds = fuelSeconds;
+		}
+	}
+
+	/// <summary>
+	/// One row per jet. Its length sets both the number of hangar jet items and the size of
+	/// AllJets, and JetPrices is read from it, so a new jet needs only a new row here. The Falcon
+	/// keeps the speed 1000, ceiling 300 and 180 seconds of fuel every jet used to share.
+	/// </summary>
+	static readonly JetSpec[] jets = {
+		new JetSpec ("Falcon", 1000, 1000, 300, 180),
+		new JetSpec ("Hornet", 2000, 1200, 350, 200),
+		new JetSpec ("Raptor", 3000, 1400, 400, 220),
+	};
+
+	/// <summary>
+	/// The jet names in table order, as Items takes them. It must stay below jets, since static
+	/// fields are set in the order they are written.
+	/// </summary>
+	static readonly string[] jetNames = System.Array.ConvertAll (jets, j => j.Name);
 
 	public static void Hangar () {
 		// ui parents the panels, tabs and texts, while the item holders such as AllJets are made
@@ -43,8 +73,8 @@
 		s.AllMissilesGO = Items (s.AllMissiles, "MissilePack", "5 missiles", "10 missiles");
 		s.AllCoins = Off ("AllCoins");
 		s.AllCoinsGO = Items (s.AllCoins, "CoinPack", "Mini coins", "Large coins");
-		// Index order follows jetNames: Falcon 1000, Hornet 2000, Raptor 3000.
-		s.JetPrices = new[] { 1000, 2000, 3000 };
+		// Index order follows the jets table: Falcon 1000, Hornet 2000, Raptor 3000.
+		s.JetPrices = System.Array.ConvertAll (jets, j => j.Price);
 		s.GuidedMissilesPrices = new[] { 100, 200 };
 		s.giveGUImissiles = new[] { 5, 12 };
 		s.MissilesPrices = new[] { 50, 90 };
@@ -157,16 +187,18 @@
 			Prefab (p);
 		}
 
-		imp.AllJets = new GameObject[jetNames.Length];
-		for (int i = 0; i < jetNames.Length; i++) {
+		imp.AllJets = new GameObject[jets.Length];
+		for (int i = 0; i < jets.Length; i++) {
+			JetSpec spec = jets[i];
 			// Only the selected jet is shown (ImpFunctions_jet) and so tagged Player when found.
-			GameObject j = imp.AllJets[i] = At (Off (jetNames[i]), 0, 5, 0);
+			GameObject j = imp.AllJets[i] = At (Off (spec.Name), 0, 5, 0);
 			j.tag = "Player";
 			j.AddComponent<Rigidbody> ();
 			j.AddComponent<AudioSource> ();
 			JetController c = j.AddComponent<JetController> ();
-			c.UpperY = 300;
-			c.speedmax = 1000;
+			// Each jet flies up to its own ceiling and top speed from its row.
+			c.UpperY = spec.Ceiling;
+			c.speedmax = spec.TopSpeed;
 			// The throttle, brake, landing and fire buttons are shared objects, so every jet
 			// refers to the same UI.
 			c.Throtle = throttle;
@@ -209,7 +241,8 @@
 
 			FuelDecreaser fuelUse = j.AddComponent<FuelDecreaser> ();
 			fuelUse.slider = throttle;
-			fuelUse.timeToEndMission = 180;
+			// Dearer jets carry fuel for a longer mission.
+			fuelUse.timeToEndMission = spec.FuelSeconds;
 			fuelUse.impgo = imp.gameObject;
 			fuelUse.fuelImage = fuel;
 			fuelUse.buttonHider = hider;
